The switch page passes switches on in row order, and for a compiler that order can matter: the last of two optimisation levels wins, and include paths are searched left to right. Today the page has buttons to add, remove and clear, but none to change the order, so users must retype entries to swap them. Let users move the selected user switch up or down from the page. The permanent switches must stay first and fixed, blank rows should not cost extra presses, the moved entry should stay selected, and the compiler string should follow at once.

The page is a grid with a row of buttons under it. The header comment sets out the model: rows 0 to 3 are locked permanent switches, later rows are user entries, and a button handler changes the grid and then calls SetCompilerString so that the parent's string keeps up. The buttons are btnAdd_, btnRemove_ and btnClear_. None of them changes where an existing entry sits relative to another.

That matters because CreateSwitchString walks the grid with an index that starts at 0 and goes up, reading the switch cell of each row. Row order is therefore switch order. The comment there gives an example string but never says outright that order is part of the result. Once the page lets people rearrange rows, that becomes a promise, so I want the comment to state it.

The need comes from how compilers read their arguments. With two optimisation levels the later one takes effect, and include directories are searched in the order given. A user who has "-Isecond" above "-Ifirst" and wants the opposite has to type over both cells. With many entries, moving one from the bottom to the top means retyping nearly everything.

I choose two buttons, Move Up and Move Down, over the alternatives. Sorting by clicking a column header would give alphabetical order, which is not what anyone needs here, and it could carry permanent rows out of their places. Dragging rows needs hit testing and drop feedback, and it is harder to discover. Buttons match how the page already works, and they can go through the same IsPermanent check and the same SetCompilerString call.

The central decision is what one press means. Swapping with the adjacent row is the obvious rule, but user rows can be blank, and a blank contributes nothing to the string. Moving past one would look like a move in the grid while the string stayed identical. I therefore swap with the nearest filled user row in the chosen direction and step over blanks.

Take an example with "-Isecond" in row 4, an empty row 5 and "-Ifirst" in row 6. The present code can only produce "-fpack-struct -gstabs+ -mthreads -mno-cygwin -Isecond -Ifirst " until someone retypes cells. With row 6 selected, one press of Move Up checks row 5, finds it blank, goes on to row 4 and swaps. Row 4 then holds "-Ifirst", row 6 holds "-Isecond", and the string ends in "-Ifirst -Isecond ".

A second example covers the boundary. With "-O2" selected in row 4, Move Up starts its search at row 3, and the loop condition requires an index greater than 3, so it ends at once with no target. The entry stays where it is and cannot slip in among the permanent switches. At the other end the search stops before Rows.Count - 1, the bound the existing loops use, so the grid's trailing new-row entry is never a swap partner.

I swap the cell values and leave the row objects in place. Read-only flags belong to the cells, so pulling a row out and inserting it elsewhere would carry its locks along and could leave a different set of cells editable afterwards. Both columns are swapped, so a row's label travels with its switch. An entry flagged because it contains a space counts as filled: the user sees it as a row, so moving past it is a visible step, although such an entry is not part of the string.

After a swap I set CurrentCell to the switch cell of the target row. In a full-row, single-selection grid that moves the selection there and scrolls it into view, so pressing Move Up several times keeps moving the same entry. Without this, the second press would pick up whatever had just been swapped into the old position and undo the first.

Three situations have no target: no user row is selected, the selected row is blank, or nothing filled lies in that direction. In each I leave the rows alone but still call SetCompilerString, so a switch the user has just typed reaches the parent even if the press moves nothing. A selected permanent row is different: the method returns before touching anything, and the header comment has to say that the guard covers the two new buttons as well.

The blank test goes through Convert.ToString, because a cell's Value can be null and calling ToString on it directly would throw in the middle of a search. Null, DBNull and an empty string all read as blank. CreateSwitchString still calls ToString on the value itself, so a null switch cell there behaves as it does now. I keep that separate because it is not about ordering.

The new buttons go to the right of btnClear_, on the same line under the grid, each 70 by 30 and 10 px apart. By my reckoning the whole row then needs a grid at least 534 px wide to keep every gap at 10 px. I record that figure beside the layout because a narrower page would push Move Down into the Add button, and the real page width still has to be checked on screen. The tab indices are 4 and 5, so the existing 3 for Clear stays put.

Some smaller pieces have to follow. Both buttons must be added to the background panel's controls, and HideEverything and ShowEverything have to include them, since those methods handle each button by name. The fields are public like their neighbours. Each click handler has the same try and catch with LogComponent as the other handlers, so a failure in the grid is logged rather than escaping into the message loop.

A test should fix the order of the resulting string and not just the cell contents. Useful cases are a swap of two adjacent entries, a swap across a blank row, Move Up from row 4, Move Down from the last filled entry, a press with a permanent row selected, and two presses in a row that carry the same switch two places. After each one, rows 0 to 3 should still hold "-fpack-struct", "-gstabs+", "-mthreads" and "-mno-cygwin" in that order.

@@ -3,7 +3,8 @@
  * it. Rows 0 to 3 hold locked permanent switches and later rows hold user entries. FillDataGrid
  * loads the stored string into the grid at startup. Each button handler that goes ahead edits the
  * grid and then calls SetCompilerString, which rebuilds the string through CreateSwitchString and
- * passes it up. IsPermanent stops Add and Remove while a permanent row is selected.
+ * passes it up. IsPermanent stops Add, Remove and the two move buttons while a permanent row is
+ * selected. Move Up and Move Down change the order of the user entries.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		public Button btnAdd_ = new Button();
 		public Button btnRemove_ = new Button();
 		public Button btnClear_ = new Button();
+		public Button btnMoveUp_ = new Button();
+		public Button btnMoveDown_ = new Button();
 
 		/// <summary>
 		/// Type-column label given to loaded or rebuilt switches in rows 4 and beyond.
@@ -42,6 +45,8 @@
 			this.SettingsBackgroundPanel_.Controls.Add(this.btnAdd_);
 			this.SettingsBackgroundPanel_.Controls.Add(this.btnClear_);
 			this.SettingsBackgroundPanel_.Controls.Add(this.btnRemove_);
+			this.SettingsBackgroundPanel_.Controls.Add(this.btnMoveUp_);
+			this.SettingsBackgroundPanel_.Controls.Add(this.btnMoveDown_);
 
 			// The buttons below are positioned from the grid's edges, so the grid must be laid out
 			// first. The grid in turn needs InitGraphics to have set the panel's usable area.
@@ -72,6 +77,24 @@
 			this.btnClear_.Text = "Clear All";
 			this.btnClear_.UseVisualStyleBackColor = true;
 			this.btnClear_.Click += new System.EventHandler(this.btnClear__Click);
+
+			// The move buttons sit between Clear and Add, 10 px apart. The whole button row needs a
+			// grid at least 534 px wide to keep these gaps.
+			this.btnMoveUp_.Size = new Size(70, 30);
+			this.btnMoveUp_.Location = new Point(this.btnClear_.Right + 10, this.DataGridSwitches_.Bottom + 10);
+			this.btnMoveUp_.Name = "btnMoveUp_";
+			this.btnMoveUp_.TabIndex = 4;
+			this.btnMoveUp_.Text = "Move Up";
+			this.btnMoveUp_.UseVisualStyleBackColor = true;
+			this.btnMoveUp_.Click += new System.EventHandler(this.btnMoveUp__Click);
+
+			this.btnMoveDown_.Size = new Size(70, 30);
+			this.btnMoveDown_.Location = new Point(this.btnMoveUp_.Right + 10, this.DataGridSwitches_.Bottom + 10);
+			this.btnMoveDown_.Name = "btnMoveDown_";
+			this.btnMoveDown_.TabIndex = 5;
+			this.btnMoveDown_.Text = "Move Down";
+			this.btnMoveDown_.UseVisualStyleBackColor = true;
+			this.btnMoveDown_.Click += new System.EventHandler(this.btnMoveDown__Click);
 		}
 
 		public void InitializeDataGrid()
@@ -219,6 +242,99 @@
 		}
 
 
+		private void btnMoveUp__Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.MoveSelectedSwitch(-1);
+			}
+			catch (Exception ex)
+			{
+				LogComponent.logCritical(ex, MethodBase.GetCurrentMethod().ToString());
+				LogComponent.logStack(ex, "");
+			}
+		}
+
+		private void btnMoveDown__Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.MoveSelectedSwitch(1);
+			}
+			catch (Exception ex)
+			{
+				LogComponent.logCritical(ex, MethodBase.GetCurrentMethod().ToString());
+				LogComponent.logStack(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Swaps the selected user switch with the nearest filled user row above (Step -1) or
+		/// below (Step 1), keeps it selected and rebuilds the string.
+		/// </summary>
+		private void MoveSelectedSwitch(int Step)
+		{
+			// Does nothing while a permanent row is selected.
+			if (this.IsPermanent())
+			{
+				return;
+			}
+
+			int SelectedRow = this.GetCurrentSelectedRow();
+			int TargetRow = this.FindMoveTarget(SelectedRow, Step);
+
+			if (TargetRow != -1)
+			{
+				// Swaps the values and not the rows, so the read-only flags of the cells stay
+				// where they are.
+				DataGridViewCellCollection SourceCells = this.DataGridSwitches_.Rows[SelectedRow].Cells;
+				DataGridViewCellCollection TargetCells = this.DataGridSwitches_.Rows[TargetRow].Cells;
+
+				object SwitchValue = SourceCells[0].Value;
+				object TypeValue = SourceCells[1].Value;
+
+				SourceCells[0].Value = TargetCells[0].Value;
+				SourceCells[1].Value = TargetCells[1].Value;
+				TargetCells[0].Value = SwitchValue;
+				TargetCells[1].Value = TypeValue;
+
+				// The selection follows the switch, so repeated clicks keep moving it.
+				this.DataGridSwitches_.CurrentCell = TargetCells[0];
+			}
+
+			// With nothing to swap, only the string is rebuilt.
+			this.SetCompilerString();
+		}
+
+		/// <summary>
+		/// Returns the row to swap with, or -1 when the selected switch cannot move that way.
+		/// </summary>
+		private int FindMoveTarget(int SelectedRow, int Step)
+		{
+			if ((SelectedRow == -1) || this.IsRowBlank(SelectedRow))
+			{
+				return -1;
+			}
+
+			// Blank rows add nothing to the string, so they are stepped over. The search never
+			// enters the permanent rows 0 to 3.
+			for (int i = SelectedRow + Step; (i > 3) && (i < (this.DataGridSwitches_.Rows.Count - 1)); i += Step)
+			{
+				if (!this.IsRowBlank(i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool IsRowBlank(int RowIndex)
+		{
+			// Convert.ToString gives "" for a cell that holds null.
+			return Convert.ToString(this.DataGridSwitches_.Rows[RowIndex].Cells[0].Value) == "";
+		}
+
 		public bool IsPermanent()
 		{
 			for (int i = 0; i < (this.DataGridSwitches_.Rows.Count - 1); i++)
@@ -255,7 +371,8 @@
 				// A value containing a space, such as "-O 2", is flagged in the Type column and
 				// left out. Each non-empty single token is appended with a trailing space. For
 				// example, the four permanent rows plus "-O2" give "-fpack-struct -gstabs+
-				// -mthreads -mno-cygwin -O2 ".
+				// -mthreads -mno-cygwin -O2 ". Rows are read top to bottom, so the order of the
+				// user rows is the order of their switches.
 				for (int i = 0; i < (this.DataGridSwitches_.Rows.Count - 1); i++)
 				{
 					string CurrentRowString = this.DataGridSwitches_.Rows[i].Cells[0].Value.ToString();
@@ -367,6 +484,8 @@
 			this.btnAdd_.Hide();
 			this.btnRemove_.Hide();
 			this.btnClear_.Hide();
+			this.btnMoveUp_.Hide();
+			this.btnMoveDown_.Hide();
 		}
 
 		public override void ShowEverything()
@@ -376,6 +495,8 @@
 			this.btnAdd_.Show();
 			this.btnRemove_.Show();
 			this.btnClear_.Show();
+			this.btnMoveUp_.Show();
+			this.btnMoveDown_.Show();
 		}
 
 
